When an invoice line and its catalog product use different units of the same dimension, the line takes on the catalog unit but keeps its original numbers. 500 г of a product stocked in кг ends up as 500 кг at the price of one gram, so stock and cost are off a thousandfold.

Such lines should carry the quantity and prices that are right for the catalog unit. A small price per gram must not collapse to zero, and resolving the same line again must give the same result. Lines whose unit already matches, and lines that use packages, should behave as they do now.

Resolve normalises the invoice unit and the catalog unit to a family, and when both are known and equal it returns PackageResolution.NotApplicable with the catalog unit name. The reasoning behind that is half right: nothing needs to be unpacked, so no container is needed. But an equal family only means that both units measure the same thing. It does not mean that they are the same size, and nothing in that branch looks at the size.

The harm comes from combining that answer with what Apply does. The comment above sourceUnit says that Apply overwrites Unit with the resolved one, and the quantity is SourceQuantity times resolution.Ratio. A not-applicable resolution presumably carries a ratio of 1, so the number stays put while the unit beside it changes. The result looks like a perfectly ordinary line, which makes it worse than an unresolved one that someone would be asked to review.

Take 500 г at 0.35 with a product kept in кг. Today both units fall into the weight family, the resolution comes back for кг, and the line becomes 500 кг at 0.35. With the scales taken into account, the factor is 0.001 divided by 1, so the quantity is 500 times 0.001, which is 0.5 кг, and the price is 0.35 divided by 0.001, which is 350.00. The product of quantity and price is 175 in both cases, and that is why a check on the line total alone would never catch this.

The factor can come from UnitFamilies.CanonicalScale, asked once for each unit. I prefer that to a table of unit pairs in this class, because the knowledge of how large a unit is already belongs next to the code that assigns families. If either scale is not positive I cannot derive a factor, so I return the plain not-applicable answer just as today. I still have to check that the scale lookup accepts the same spelled variants as Normalize, since the invoice text is less tidy than the catalog.

Another route is to let these lines fall through to the learned pairing, the containers and the name guess. I reject it, because those answer how much a package holds, while here the invoice has already stated an amount in a measurable unit. A line of 500 г could then pick up the ratio of some box. Staying in the early return keeps the precedence of the branches as it is and only corrects the ratio it hands back.

For the converted result I build a PackageResolution from the pieces of the plain one: the same unit name, source, container id and label, with only the ratio replaced. A new kind of source would be more explicit, but it probably would have to be understood by the display and by whatever stores the line, and that is more than this problem deserves. The consequence is that a not-applicable source can now come with a ratio other than 1. Any consumer that assumes otherwise should be checked.

The opposite direction exposes a second weakness, in the rounding. Suppose 2 кг at 3.00 for a product kept in г. Today the line reads 2 г at 3.00. With the conversion the quantity is 2000 г, and the price is 3.00 divided by 1000, or 0.003. The current rounding to 2 places would write 0.00, so the fix would trade a wrong quantity for a lost price. I therefore keep 5 places for converted lines, which holds any price in whole hundredths exactly after a division by 1000.

I do not want that extra precision to leak elsewhere. A box of 6 at 100.00 must still give 16.67, and a line whose unit already matches must still have its price rounded to 2 places. So the precision depends on whether the resolution really is a unit conversion: the not-applicable source together with a positive ratio that is not 1. Whether the receiving side accepts prices with more than 2 places is something I still need to confirm.

Repeating the operation needs care as well. Resolve falls back to line.Unit when SourceUnit is missing, and after the first Apply that unit is already the catalog one. A second Resolve would compare кг with кг, find a factor of 1, and Apply would start again from the source quantity of 500 and write 500 кг. That would bring the original error back on the second pass, only for lines with no recorded source unit.

To prevent it, when SourceUnit is null and the line already records a conversion, I multiply the new factor by line.PackageRatio. In the example that is 1 times 0.001, so the line stays at 0.5 кг. It also works when the product is swapped for one kept in г: 1 divided by 0.001 gives 1000, times the recorded 0.001 gives 1, and the line goes back to 500 г. This relies on Unit and PackageRatio being written together; if an editor changes Unit on its own, the recorded ratio probably needs resetting there. When SourceUnit is present, none of this applies and the factor comes from the two units alone.

When the combined factor is exactly 1, I return the plain resolution object, so лines with equal units take the same answer as before. The branch that compares unit texts literally when the catalog family is unknown needs nothing, since identical texts leave nothing to convert. The wording at the top of the file and above Resolve should say that units of one family are converted, because otherwise it describes only half of the rule.

Tests should pin both directions with quantity and price: г to кг giving 0.5 at 350.00, and кг to г giving 2000 at 0.003. The same pair for мл and л is worth having. Next come equal units with a ratio of 1 and a price still rounded to 2 places, and the box of 6 still at 16.67. Finally, a line with no SourceUnit should be resolved and applied twice with the same outcome, and then once more against a product in the original unit, returning to the numbers on the invoice.

@@ -1,7 +1,8 @@
 /*
  * Works out how many catalog units one invoice unit holds and rewrites the line's quantity and
- * prices with that factor. Resolve compares unit families first, then tries a learned pairing, a
- * Syrve container and a size parsed from the name, and returns a PackageResolution that Apply
+ * prices with that factor. Resolve compares unit families first and converts between units of one
+ * family by their scales. Otherwise it tries a learned pairing, a Syrve container and a size
+ * parsed from the name. Either way it returns a PackageResolution that Apply
  * writes back. IsSuspiciousPackageRatio reuses the name guess to question a ratio already applied,
  * and the notice builders put a line prefix before their messages.
  */
@@ -17,7 +18,8 @@
     public static class PackageResolver
     {
         // Определяет тару позиции по каталогу товара и переменным обучения.
-        // Приоритет: обученная пара → тара Syrve (по умолчанию, либо единственная) →
+        // Единицы одного измерения пересчитываются по масштабу (500 г → 0,5 кг), тара не ищется.
+        // Приоритет для остальных: обученная пара → тара Syrve (по умолчанию, либо единственная) →
         // грубая догадка по размеру в наименовании → нет данных (ручной ввод).
         public static PackageResolution Resolve(ParsedLine line, CatalogProduct product, InvoiceLearningStore learning)
         {
@@ -25,15 +27,17 @@
             if (product == null) throw new ArgumentNullException(nameof(product));
 
             // Prefers the unit as read from the invoice. Once Apply has overwritten Unit, a line
-            // without SourceUnit is compared using the resolved unit instead.
+            // without SourceUnit is compared using the resolved unit instead; ConvertWithinFamily
+            // then takes the factor already applied into account.
             string sourceUnit = line.SourceUnit ?? line.Unit;
             var catalogFamily = UnitFamilies.Normalize(product.MainUnitName);
             var sourceFamily = UnitFamilies.Normalize(sourceUnit);
 
-            // Единица накладной из того же измерения, что и единица каталога, — тара не нужна.
+            // Единица накладной из того же измерения, что и единица каталога, — тара не нужна,
+            // но масштаб единиц может отличаться (г и кг, мл и л).
             if (catalogFamily != UnitFamily.Unknown && catalogFamily == sourceFamily)
             {
-                return PackageResolution.NotApplicable(product.MainUnitName ?? sourceUnit);
+                return ConvertWithinFamily(line, product, sourceUnit);
             }
 
             // Измерение каталога неизвестно: сравниваем единицы дословно.
@@ -131,18 +135,55 @@
 
             // Quantity scales up by the ratio and prices scale down. For example, 2 boxes of 6 at
             // 100.00 become 12 units at 16.67, which is 100/6 rounded away from zero to 2 places.
+            // A conversion between units of one family keeps more places: 3.00 per kg is 0.003 per
+            // g, which 2 places would turn into 0.00.
             // The ratio must be non-zero whenever a source price is present.
+            int priceDecimals = IsUnitConversion(resolution.Source, resolution.Ratio)
+                ? ConvertedPriceDecimals
+                : PriceDecimals;
             if (line.SourceQuantity.HasValue)
                 line.Quantity = line.SourceQuantity.Value * resolution.Ratio;
             if (line.SourceUnitPriceWithoutVat.HasValue)
-                line.UnitPriceWithoutVat = decimal.Round(line.SourceUnitPriceWithoutVat.Value / resolution.Ratio, 2, MidpointRounding.AwayFromZero);
+                line.UnitPriceWithoutVat = decimal.Round(line.SourceUnitPriceWithoutVat.Value / resolution.Ratio, priceDecimals, MidpointRounding.AwayFromZero);
             if (line.SourceUnitPriceWithVat.HasValue)
-                line.UnitPriceWithVat = decimal.Round(line.SourceUnitPriceWithVat.Value / resolution.Ratio, 2, MidpointRounding.AwayFromZero);
+                line.UnitPriceWithVat = decimal.Round(line.SourceUnitPriceWithVat.Value / resolution.Ratio, priceDecimals, MidpointRounding.AwayFromZero);
         }
 
         public static string BuildReviewNotice(ParsedLine line)
         {
             return LinePrefix(line) + Strings.Get("Package_ReviewNotice");
+        }
+
+        /// <summary>
+        /// Resolves a line whose unit shares the catalog unit's family. No package is involved; the
+        /// ratio is the size of the line's unit in catalog units, 0.001 for g against kg.
+        /// </summary>
+        private static PackageResolution ConvertWithinFamily(ParsedLine line, CatalogProduct product, string sourceUnit)
+        {
+            var plain = PackageResolution.NotApplicable(product.MainUnitName ?? sourceUnit);
+
+            // Without both scales no factor can be derived, so the quantity stays as it was read.
+            decimal sourceScale = UnitFamilies.CanonicalScale(sourceUnit);
+            decimal catalogScale = UnitFamilies.CanonicalScale(product.MainUnitName);
+            if (sourceScale <= 0m || catalogScale <= 0m) return plain;
+
+            decimal ratio = sourceScale / catalogScale;
+
+            // Without SourceUnit the unit compared here is the one an earlier conversion wrote,
+            // while Apply starts from the Source values again, so that factor still has to count.
+            if (line.SourceUnit == null && IsUnitConversion(line.PackageSource, line.PackageRatio))
+                ratio *= line.PackageRatio;
+
+            if (ratio == 1m) return plain;
+            return new PackageResolution(ratio, plain.UnitName, plain.Source, plain.ContainerId, plain.ContainerLabel);
+        }
+
+        /// <summary>
+        /// A conversion has the source of a line that needs no package, but a ratio other than 1.
+        /// </summary>
+        private static bool IsUnitConversion(PackageSource source, decimal ratio)
+        {
+            return ratio > 0m && ratio != 1m && source == PackageResolution.NotApplicable(null).Source;
         }
 
         /// <summary>
@@ -169,6 +210,17 @@
         /// disagreeing.
         /// </summary>
         private const decimal PackageSizeCorrectionThreshold = 3m;
+
+        /// <summary>
+        /// Decimal places of a unit price, except after a unit conversion.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Decimal places of a unit price after a conversion between units of one family. A price
+        /// in whole hundredths per kg or l stays exact per g or ml.
+        /// </summary>
+        private const int ConvertedPriceDecimals = 5;
 
         // Догадка по размеру в наименовании: размер переводится в каноническую шкалу
         // (вес — кг, объем — л) и делится на шкалу единицы каталога.
